The item row reader keeps the same eighteen field numbers in two places: the header-name map and the switch that reads each column. They are bare integer literals, matched only by position and by comments warning that both must change together. One slipped number silently puts a column's value into the wrong field or drops it. Each field number should be stated once, under a name, and used by both sides, so the two cannot drift. The map handed to the table loader must keep exactly the same names, numbers and order, and rows must read exactly as today.

The reading path of this class has two halves. GetFieldHeadIndex builds a dictionary from header names such as "Id", "ItemType" or "SceneryID" to the numbers 0 through 17. The table loader turns that dictionary into a per-column array, filedIndex, by calling GetFieldIndex on its DataStreamReader. ReadRow then walks the columns of a row with MoreFieldOnRow. It looks up each column position in filedIndex and switches on the result, with one case per number from 0 to 17 and a default that reads nothing.

The two halves are tied together only by the literal integers. "Price" maps to 6 in the dictionary, and case 6 in the switch assigns m_Price from ReadInt. Nothing in the code connects the two sixes except that they are the same digit. Both doc comments admit this. One says the case numbers must match the map exactly, and the other says any renumbering must be mirrored in ReadRow. A comment is the whole safeguard.

Several mistakes can happen here. A maintainer adds a nineteenth column, gives it 18 in the map and forgets the case, and the column is read by nobody. That fails quietly, because the default branch swallows it. Someone else swaps two numbers while reordering the map, for example giving "DirectionX" 10 and "DirectionY" 9, and the switch still compiles. Every item's X then lands in m_DirectionY. Worse, if the two columns had different types, as with "IsValuable" (ReadBool) next to "Luckly" (ReadInt), the wrong read method would run on the column. Nothing would flag it at build time.

I want each field number defined exactly once, as a named private constant of the class, with both sides referring to that name. Then the dictionary reads Add("Price", FIELD_PRICE) and the switch reads case FIELD_PRICE. The pairing is visible in the source and cannot get out of step: a renumbering happens in one line, and both sides follow it. I am also adding a FIELD_COUNT constant of 18 for the dictionary capacity. Today that capacity is another bare literal that the comment says must equal the entry count.

C# helps with constants in a switch. Case labels must be constant expressions, and a private const int qualifies, so the switch stays a plain integer switch with the same jump behaviour. Two case labels with the same value are also a compile error. If someone later gives two constants the same number, ReadRow stops compiling instead of quietly letting the first case win. The literal version has that check too, but a literal collision is easy to miss when reading the source. With names, the collision shows up where the constants are declared.

The code itself suggests another approach: drive both sides from a string array of header names and use the array position as the field number. GetFieldHeadIndex would loop over the array, and ReadRow would keep its literal cases. That moves the fragility instead of removing it, because the switch would still hold bare numbers that must match array positions. It would also hide the number that belongs to each header, which is the thing someone debugging a misread column needs to see. An enum is another option, but ReadRow switches on an int taken from an int array, and the dictionary's values are int. An enum would need casts on both sides for no gain, and the dictionary's value type must stay int because the loader consumes it. Private int constants keep every signature as it is.

Naming follows the headers rather than the backing fields, in upper case with underscores: FIELD_ID, FIELD_ITEM_TYPE, FIELD_IS_IN_SHOP and so on through FIELD_SCENERY_ID. "Luckly" keeps its spelling as FIELD_LUCKLY, because it has to match the header and the luckly getter. Renaming the getter or fixing the header text is out of scope and would break saved tables or callers. The constants are private, since nothing outside the class switches on these numbers. The loader only passes the dictionary on to GetFieldIndex.

What callers get must not change. The table loader calls GetFieldHeadIndex, then constructs a TDItem, calls ReadRow with the resulting filedIndex, and calls Reset. The dictionary it receives has to contain the same eighteen keys with the same values. Since the loader probably depends only on lookups, order probably does not matter to it, but I am keeping the Add calls in their current sequence anyway. The numbers are not changing: each constant takes the literal that currently sits beside its header. FIELD_ID is 0, FIELD_PRICE is 6, FIELD_IS_VALUABLE is 15 and FIELD_SCENERY_ID is 17. Every read method stays where it is: ReadInt for the EInt fields, ReadBool for the four flags, ReadString for the icon.

Two examples. Take a table whose third column, position 2, is headed "Price". Today the map gives "Price" the value 6, filedIndex[2] is 6, and the switch reaches case 6 and stores ReadInt in m_Price, so a row with 120 there gives price 120. Afterwards the map gives "Price" the value of FIELD_PRICE, which is 6. filedIndex[2] is still 6, the switch reaches case FIELD_PRICE, and price is 120 again. For a header the class does not know, say "Weight", the map has no entry either before or after. Whatever number GetFieldIndex puts in the array for it, probably a marker value outside 0 to 17, has no case and falls into default, as it does today.

The default branch stays. The ReadRow comment's remark that a number with no case reads nothing remains true. Its claim that the case numbers must match the map exactly is the sentence that becomes misleading, because matching is now structural. I am rewording it to say that the cases are the shared constants. The GetFieldHeadIndex comment changes for the same reason. Renumbering is no longer something to mirror by hand, but renaming a header still has to happen in that method, because the header strings stay inline. The note about capacity now points at FIELD_COUNT, which must stay one more than the highest field number. The file header gets one sentence saying both sides use the same set of constants, so a reader opening the file learns this before reaching the switch.

One part I am deliberately not automating is FIELD_COUNT. It is a hand-written 18, the same as the literal it replaces. It is only a capacity hint, so being off by one would cost a resize rather than correctness. Checking it at runtime would add behaviour the task does not ask for.

A test should pin down that GetFieldHeadIndex returns exactly the eighteen pairs it returns today: "Id" to 0 through "SceneryID" to 17, with no extra keys. That catches any constant that picked up the wrong value. A second test should build a reader over a small row with every header, in shuffled column order, run ReadRow, and compare each getter with the value written. The mixed types are the important part: the four bools, the string icon and the integers. A third case should feed a row with an extra unknown header and confirm that the known fields still read correctly and that nothing throws.

Nothing else in the class needs to move. The getters, GetName, GetShortDescribe, GetItemDetailDesc, GetItemType and the field defaults are untouched. The change stays inside the reading plumbing and the comments that describe it.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the item table. ReadRow fills the fields from a DataStreamReader, and
  * GetFieldHeadIndex supplies the header-name-to-field-number map that the reader turns into the
- * per-column index array. The getters and language lookups expose the values afterwards. Only
+ * per-column index array. Both sides name each field number through one set of constants, so the
+ * two cannot drift apart. The getters and language lookups expose the values afterwards. Only
  * ReadRow writes the fields, so an instance is read once and then only queried. Name, short
  * description and detail text are not stored: each is fetched from TDLanguageTable with a key
  * built from the id.
@@ -36,6 +37,31 @@
 		private EInt m_Luckly = 0;
 		private EInt m_SceneryID = 0;
 
+		/// <summary>
+		/// Field numbers shared by GetFieldHeadIndex and ReadRow. Each header maps to one of these
+		/// and each switch case is one of these, so a field is numbered in this block only.
+		/// FIELD_COUNT is the number of fields and must stay one more than the highest number.
+		/// </summary>
+		private const int FIELD_ID = 0;
+		private const int FIELD_ITEM_TYPE = 1;
+		private const int FIELD_IS_IN_SHOP = 2;
+		private const int FIELD_IS_LOTTERY = 3;
+		private const int FIELD_IS_CONSUME = 4;
+		private const int FIELD_ICON = 5;
+		private const int FIELD_PRICE = 6;
+		private const int FIELD_RARE = 7;
+		private const int FIELD_DISTANCE = 8;
+		private const int FIELD_DIRECTION_X = 9;
+		private const int FIELD_DIRECTION_Y = 10;
+		private const int FIELD_MOUNT = 11;
+		private const int FIELD_HUMANITY = 12;
+		private const int FIELD_ISLAND = 13;
+		private const int FIELD_TEMPERATURE = 14;
+		private const int FIELD_IS_VALUABLE = 15;
+		private const int FIELD_LUCKLY = 16;
+		private const int FIELD_SCENERY_ID = 17;
+		private const int FIELD_COUNT = 18;
+
 		public TDItem()
 		{
 
@@ -233,8 +259,9 @@
 		}
 		/// <summary>
 		/// Reads the current row until MoreFieldOnRow returns -1. Each column position it returns
-		/// is mapped through filedIndex to a field number from GetFieldHeadIndex. The case numbers
-		/// here must match that map exactly, and a number with no case reads nothing.
+		/// is mapped through filedIndex to a field number from GetFieldHeadIndex. Each case is one of
+		/// the FIELD_ constants that the map also uses, so the two agree by construction, and a
+		/// number with no case reads nothing.
 		/// </summary>
 		public void ReadRow(DataStreamReader dataR, int[] filedIndex)
 		{
@@ -248,58 +275,58 @@
 				}
 				switch (filedIndex[rowFiledIndex])
 				{
-				case 0:
+				case FIELD_ID:
 					m_Id = dataR.ReadInt();
 					break;
-				case 1:
+				case FIELD_ITEM_TYPE:
 					m_ItemType = dataR.ReadInt();
 					break;
-				case 2:
+				case FIELD_IS_IN_SHOP:
 					m_IsInShop = dataR.ReadBool();
 					break;
-				case 3:
+				case FIELD_IS_LOTTERY:
 					m_IsLottery = dataR.ReadBool();
 					break;
-				case 4:
+				case FIELD_IS_CONSUME:
 					m_IsConsume = dataR.ReadBool();
 					break;
-				case 5:
+				case FIELD_ICON:
 					m_Icon = dataR.ReadString();
 					break;
-				case 6:
+				case FIELD_PRICE:
 					m_Price = dataR.ReadInt();
 					break;
-				case 7:
+				case FIELD_RARE:
 					m_Rare = dataR.ReadInt();
 					break;
-				case 8:
+				case FIELD_DISTANCE:
 					m_Distance = dataR.ReadInt();
 					break;
-				case 9:
+				case FIELD_DIRECTION_X:
 					m_DirectionX = dataR.ReadInt();
 					break;
-				case 10:
+				case FIELD_DIRECTION_Y:
 					m_DirectionY = dataR.ReadInt();
 					break;
-				case 11:
+				case FIELD_MOUNT:
 					m_Mount = dataR.ReadInt();
 					break;
-				case 12:
+				case FIELD_HUMANITY:
 					m_Humanity = dataR.ReadInt();
 					break;
-				case 13:
+				case FIELD_ISLAND:
 					m_Island = dataR.ReadInt();
 					break;
-				case 14:
+				case FIELD_TEMPERATURE:
 					m_Temperature = dataR.ReadInt();
 					break;
-				case 15:
+				case FIELD_IS_VALUABLE:
 					m_IsValuable = dataR.ReadBool();
 					break;
-				case 16:
+				case FIELD_LUCKLY:
 					m_Luckly = dataR.ReadInt();
 					break;
-				case 17:
+				case FIELD_SCENERY_ID:
 					m_SceneryID = dataR.ReadInt();
 					break;
 				default:
@@ -308,31 +335,31 @@
 			}
 		}
 		/// <summary>
-		/// The numbers here are the switch cases in ReadRow, so renaming a header or renumbering an
-		/// entry must be mirrored there. A fresh dictionary is built on each call, and the capacity
-		/// of 18 equals the entry count.
+		/// Maps each header name to the FIELD_ constant that ReadRow switches on, so a field is
+		/// renumbered in one place only; renaming a header still has to happen here. A fresh
+		/// dictionary is built on each call, with FIELD_COUNT, the entry count, as its capacity.
 		/// </summary>
 		public static System.Collections.Generic.Dictionary<string, int> GetFieldHeadIndex()
 		{
-			System.Collections.Generic.Dictionary<string, int> fileNameIndexs = new System.Collections.Generic.Dictionary<string, int>(18);
-			fileNameIndexs.Add("Id", 0);
-			fileNameIndexs.Add("ItemType", 1);
-			fileNameIndexs.Add("IsInShop", 2);
-			fileNameIndexs.Add("IsLottery", 3);
-			fileNameIndexs.Add("IsConsume", 4);
-			fileNameIndexs.Add("Icon", 5);
-			fileNameIndexs.Add("Price", 6);
-			fileNameIndexs.Add("Rare", 7);
-			fileNameIndexs.Add("Distance", 8);
-			fileNameIndexs.Add("DirectionX", 9);
-			fileNameIndexs.Add("DirectionY", 10);
-			fileNameIndexs.Add("Mount", 11);
-			fileNameIndexs.Add("Humanity", 12);
-			fileNameIndexs.Add("Island", 13);
-			fileNameIndexs.Add("Temperature", 14);
-			fileNameIndexs.Add("IsValuable", 15);
-			fileNameIndexs.Add("Luckly", 16);
-			fileNameIndexs.Add("SceneryID", 17);
+			System.Collections.Generic.Dictionary<string, int> fileNameIndexs = new System.Collections.Generic.Dictionary<string, int>(FIELD_COUNT);
+			fileNameIndexs.Add("Id", FIELD_ID);
+			fileNameIndexs.Add("ItemType", FIELD_ITEM_TYPE);
+			fileNameIndexs.Add("IsInShop", FIELD_IS_IN_SHOP);
+			fileNameIndexs.Add("IsLottery", FIELD_IS_LOTTERY);
+			fileNameIndexs.Add("IsConsume", FIELD_IS_CONSUME);
+			fileNameIndexs.Add("Icon", FIELD_ICON);
+			fileNameIndexs.Add("Price", FIELD_PRICE);
+			fileNameIndexs.Add("Rare", FIELD_RARE);
+			fileNameIndexs.Add("Distance", FIELD_DISTANCE);
+			fileNameIndexs.Add("DirectionX", FIELD_DIRECTION_X);
+			fileNameIndexs.Add("DirectionY", FIELD_DIRECTION_Y);
+			fileNameIndexs.Add("Mount", FIELD_MOUNT);
+			fileNameIndexs.Add("Humanity", FIELD_HUMANITY);
+			fileNameIndexs.Add("Island", FIELD_ISLAND);
+			fileNameIndexs.Add("Temperature", FIELD_TEMPERATURE);
+			fileNameIndexs.Add("IsValuable", FIELD_IS_VALUABLE);
+			fileNameIndexs.Add("Luckly", FIELD_LUCKLY);
+			fileNameIndexs.Add("SceneryID", FIELD_SCENERY_ID);
 			return fileNameIndexs;
 		}
 	}
